The diagram tests only check single points. The reader test compares the values under the pointer at one section, number 40, which lies inside the loaded stretch. The report test looks only at the "3.00" row of a single-span beam, and only for "every condition" and "condition 0 only". An off-by-one between drawn lines and sections would go unnoticed, and so would a wrong value near the supports or a wrong condition label away from midspan.

The tests should cover:
- the shear, moment and deflection readers along the whole span;
- the load reader across the loaded stretch;
- every section row of the report against the sections it describes;
- choosing only the second condition;
- naming both conditions explicitly, which should match the empty list;
- report headers on a two-span beam.

The reader test draws a 6 m span with a uniform load over its first 4 m. It picks the end point of line 40 of each curve in the first case's colour and feeds that point back to the readers. Its local function Punto filters the recorded lines by diagram type and by ColoresParaGraficar.Segundo, takes the i-th one and adds the extents to the start. For one section that is a good check. But it would still pass if the reader mapped an x position to the wrong section everywhere except near 2.2 m. It would also pass if shear or moment read correctly only in the middle of the span.

The report test has the same weakness. It builds two conditions with point loads of 1000 and 3000 at midspan. It then asks for the report with an empty list and with the list holding 0, and checks only the row whose DistanciaX is "3.00". The other rows are never looked at: their moments, their condition labels, and whether row 1 + i really belongs to section i. The list holding only 1 is never tried either. Nor is there a check that naming both conditions gives the same report as the empty list, which its comment says covers every condition. Finally, the header row is only seen on a one-span beam.

I want the readers to be checked along the span, and the report to be checked row by row. The existing checks stay exactly as they are. The new ones sit beside them.

The line-picking logic is currently local to one test, so the first step is to lift it into a static helper, FinDeLinea. It takes the recorded lines, a diagram type, a colour and an index. Punto keeps its name and signature and now delegates to the helper with Segundo, so the torsion read at line 0 and the reads at line 40 behave as before. The helper takes the colour as a parameter, so a later test could read another case's curve without copying the filter again.

For the readers I add a new fact rather than turning the existing one into a theory. The existing test sets a torsion of 300 at the left support and reads it back at line 0. That part does not generalise along the span, because I have no independent value for torsion at an interior section.

The new test uses the same beam and load without the torsion edit. It walks every fifth section starting at 1 and stops before the last one, NumeroDeSecciones - 1. The reason is the file's own rule that line k of a curve ends at section k. For the last section, that would need the curve to carry as many lines as there are sections, and I do not want the test to hinge on how the closing line of a curve is drawn.

At each section the test reads shear, moment and deflection and compares them with ObtieneCortante(0), ObtieneMomento(0) and ObtieneDeflexion(0) * 100. These are the same tolerances and the same factor of 100 the existing test uses. Only the load reader is documented here as returning the distance, so only that reader's return value is asserted against DistanciaX.

The load reader needs more care. The diagram steps from 1000 to nothing at 4 m, and the load curve may well draw that step as an extra line, which would shift the line count for every section after it. So the load check stays on sections with DistanciaX below 3.9. There the existing comment's mapping holds, and the value must read 1000.

With 0.055 m steps, sections 1, 6, 11 and so on up to about 3.9 m are checked for load, roughly 14 of them. The other three readers are checked from about 0.055 m to near 6 m. If the readers were off by one section, a moment near the support would differ from the section's value by far more than the 1e-6 tolerance, because the moment changes by about 150 per step there. Today nothing catches that; the new loop would.

For the report I add a second helper, MomentoMaximo. It returns the largest moment at section i of a span among a list of conditions, together with the condition that gives it. It starts from negative infinity and replaces only on a strictly larger value, so ties keep the first condition listed.

In the existing report test I then loop over every section of the span. Row 1 + i must show the section's DistanciaX in two decimals, which is the format the "3.00" lookup already relies on. For rows where the larger moment is at least 1, the empty-list report must show that moment in E6 and label its condition from 1. The report restricted to condition 0 must show condition 0's own moment labelled "1".

Rows where the moment is below 1 are skipped. At the supports the moment is zero or a rounding residue, and I do not want to pin down how the report prints a vanishing positive maximum.

Here is what the loop checks at the quarter point. At 1.5 m, condition 0's point load gives 1000 · 1.5 / 2 = 750 and condition 1 gives 2250. The empty-list row must therefore read 2250 in E6 with label "2", and the row restricted to condition 0 must read 750 with label "1". Under the present test neither row is looked at.

Because the 3000 load is three times the 1000 load at the same point, condition 1 wins every interior row. The label check is still meaningful: a report that always printed "1", or that printed the 0-based index, would fail on every row.

A new fact covers the list holding only 1. The "3.00" row must read (3000 · 1.5) in E6 and be labelled "2", so conditions keep their own number when the first one is left out. The same fact builds the report once with the empty list and once with the list holding 0 and 1, and requires the two to agree row for row on DistanciaX, the maximum and its label.

Another new fact draws a two-span beam, 6 and 4 m, with the uniform load on every span, as the first diagram test already does with span -1. It checks that the report has two header rows plus one row per section of each span. The rows "Claro - 1" and "Claro - 2" must sit at index 0 and at 1 + the section count of span 0. This matches the single-span comment, a span header row then one row per section, extended to two spans.

The header comment of the file gains a sentence saying that the readers and the report are checked along the whole span, so it keeps describing what the file does. No production name changes, and every call used is one the file already makes in the same way, or one of the two new helpers.

@@ -5,7 +5,8 @@
  * line keeps its diagram type, colour and four numbers. Mechanical elements edited on a span take
  * effect through GeneraDiagramasDeEsfuerzosSiHayCambios, without a new Analiza. Assertions pick
  * lines by type and colour, so the case order decides which colour each condition or combination
- * gets.
+ * gets. The readers and the report are also walked along the whole span, section by section, so a
+ * shift between drawn lines, sections and report rows shows away from the one section picked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,36 @@
             viga.DibujaDiagramaDeDeflexiones(Alto, Ancho);
             viga.DibujaDiagramaDeTorsiones(Alto, Ancho);
             return lineas;
+        }
+
+        /// <summary>
+        /// End point of line i among the lines of one diagram drawn in one colour, counted in
+        /// drawing order; line i of a curve ends at section i.
+        /// </summary>
+        private static double[] FinDeLinea(List<(TipoDeDiagrama tipo, ColoresParaGraficar color, double[] linea)> lineas, TipoDeDiagrama tipo, ColoresParaGraficar color, int i)
+        {
+            double[] l = lineas.Where(x => x.tipo == tipo && x.color == color).ElementAt(i).linea;
+            return new[] { l[0] + l[2], l[1] + l[3] };
+        }
+
+        /// <summary>
+        /// Largest moment at section i of a span among the given conditions, with the condition
+        /// that gives it; ties keep the first condition listed.
+        /// </summary>
+        private static (double momento, int condicion) MomentoMaximo(clsClaro claro, int i, IEnumerable<int> condiciones)
+        {
+            double momento = double.NegativeInfinity;
+            int condicion = -1;
+            foreach (int c in condiciones)
+            {
+                double m = claro.ObtieneSeccion(i).ObtieneMomento(c);
+                if (m > momento)
+                {
+                    momento = m;
+                    condicion = c;
+                }
+            }
+            return (momento, condicion);
         }
 
         [Fact]
@@ -94,10 +125,8 @@
             // Line k of a curve ends at section k; reading its end point back gives that section.
             double[] Punto(TipoDeDiagrama tipo, int i)
             {
-                // Only the first case's curve, colour Segundo; ElementAt counts its lines in
-                // drawing order.
-                double[] l = lineas.Where(x => x.tipo == tipo && x.color == ColoresParaGraficar.Segundo).ElementAt(i).linea;
-                return new[] { l[0] + l[2], l[1] + l[3] };
+                // Only the first case's curve, colour Segundo; lines count in drawing order.
+                return FinDeLinea(lineas, tipo, ColoresParaGraficar.Segundo, i);
             }
             double[] p;
             double valor;
@@ -123,6 +152,44 @@
         }
 
         [Fact]
+        public void LosLectoresSiguenLaCurvaEnTodoElClaro()
+        {
+            var viga = Vigas.Nueva(6);
+            viga.AgregarCondicionDeCarga();
+            // Only the first 4 m of the 6 m span carry load.
+            viga.AgregaCargaUniforme(0, 0, 1000, 0, 4);
+            viga.Analiza();
+            var lineas = Dibuja(viga);
+            clsClaro claro = viga.ObtieneClaro(0);
+            double valor;
+
+            // Every fifth section from the first past the left support; the last section is left
+            // out so every index has a line ending at it.
+            for (int i = 1; i < claro.NumeroDeSecciones - 1; i += 5)
+            {
+                clsSeccion seccion = claro.ObtieneSeccion(i);
+                double[] p;
+                // The load diagram steps down at 4 m; it is read only before the step so its
+                // lines still end at their sections.
+                if (seccion.DistanciaX < 3.9)
+                {
+                    p = FinDeLinea(lineas, TipoDeDiagrama.Cargas, ColoresParaGraficar.Segundo, i);
+                    Assert.Equal(seccion.DistanciaX, viga.ObtieneDistanciaXyValorDeCarga(Ancho, Alto, p[0], p[1], out valor), 9);
+                    Assert.Equal(1000, valor, 6);
+                }
+                p = FinDeLinea(lineas, TipoDeDiagrama.Cortantes, ColoresParaGraficar.Segundo, i);
+                viga.ObtieneDistanciaXyValorDeCortante(Ancho, Alto, p[0], p[1], out valor);
+                Assert.Equal(seccion.ObtieneCortante(0), valor, 6);
+                p = FinDeLinea(lineas, TipoDeDiagrama.Momentos, ColoresParaGraficar.Segundo, i);
+                viga.ObtieneDistanciaXyValorDeMomento(Ancho, Alto, p[0], p[1], out valor);
+                Assert.Equal(seccion.ObtieneMomento(0), valor, 6);
+                p = FinDeLinea(lineas, TipoDeDiagrama.Deflexiones, ColoresParaGraficar.Segundo, i);
+                viga.ObtieneDistanciaXyValorDeDeflexion(Ancho, Alto, p[0], p[1], out valor);
+                Assert.Equal(seccion.ObtieneDeflexion(0) * 100, valor, 9);
+            }
+        }
+
+        [Fact]
         public void ElementosMecanicosEditadosCambianElDiagrama()
         {
             var viga = Vigas.Nueva(6);
@@ -173,6 +240,68 @@
             // With only condition 0 chosen, its 1000 load gives 1500, labelled 1.
             Assert.Equal((1000 * 1.5).ToString("E6"), filaPrimera.MomentoPositivoMaximo);
             Assert.Equal("1", filaPrimera.CondicionDeCargaDeMomentoPositivoMaximo);
+
+            // Row 1 + i belongs to section i, and every row carries the larger moment of the
+            // chosen conditions, not only the one under the loads.
+            clsClaro claro = viga.ObtieneClaro(0);
+            for (int i = 0; i < claro.NumeroDeSecciones; i++)
+            {
+                Assert.Equal(claro.ObtieneSeccion(i).DistanciaX.ToString("F2"), todas[1 + i].DistanciaX);
+                var (momento, condicion) = MomentoMaximo(claro, i, new[] { 0, 1 });
+                // Rows at the supports, where the moment vanishes, are left out.
+                if (momento < 1)
+                    continue;
+                Assert.Equal(momento.ToString("E6"), todas[1 + i].MomentoPositivoMaximo);
+                Assert.Equal((condicion + 1).ToString(), todas[1 + i].CondicionDeCargaDeMomentoPositivoMaximo);
+                Assert.Equal(claro.ObtieneSeccion(i).ObtieneMomento(0).ToString("E6"), primera[1 + i].MomentoPositivoMaximo);
+                Assert.Equal("1", primera[1 + i].CondicionDeCargaDeMomentoPositivoMaximo);
+            }
+        }
+
+        [Fact]
+        public void ReporteDeDiagramasDeLaSegundaCondicionYDeAmbas()
+        {
+            var viga = Vigas.Nueva(6);
+            viga.AgregarCondicionDeCarga();
+            viga.AgregarCondicionDeCarga();
+            viga.AgregaCargaConcentrada(0, 0, 1000, 3);
+            viga.AgregaCargaConcentrada(1, 0, 3000, 3);
+            viga.Analiza();
+
+            // The list holding 1 leaves condition 0 out: the 3000 load alone, still labelled 2.
+            var segunda = viga.ObtieneSeccionesDeReporteDeDiagramas(new List<int> { 1 });
+            var fila = segunda.Single(f => f.DistanciaX == "3.00");
+            Assert.Equal((3000 * 1.5).ToString("E6"), fila.MomentoPositivoMaximo);
+            Assert.Equal("2", fila.CondicionDeCargaDeMomentoPositivoMaximo);
+
+            // Naming both conditions gives the same report as the empty list.
+            var todas = viga.ObtieneSeccionesDeReporteDeDiagramas(new List<int>());
+            var ambas = viga.ObtieneSeccionesDeReporteDeDiagramas(new List<int> { 0, 1 });
+            Assert.Equal(todas.Count, ambas.Count);
+            for (int i = 0; i < todas.Count; i++)
+            {
+                Assert.Equal(todas[i].DistanciaX, ambas[i].DistanciaX);
+                Assert.Equal(todas[i].MomentoPositivoMaximo, ambas[i].MomentoPositivoMaximo);
+                Assert.Equal(todas[i].CondicionDeCargaDeMomentoPositivoMaximo, ambas[i].CondicionDeCargaDeMomentoPositivoMaximo);
+            }
+        }
+
+        [Fact]
+        public void ReporteDeDiagramasTieneUnEncabezadoPorClaro()
+        {
+            var viga = Vigas.Nueva(6, 4);
+            viga.AgregarCondicionDeCarga();
+            viga.AgregaCargaUniforme(0, -1, 1000, 0, 0);
+            viga.Analiza();
+
+            var filas = viga.ObtieneSeccionesDeReporteDeDiagramas(new List<int>());
+            int secciones0 = viga.ObtieneClaro(0).NumeroDeSecciones;
+            int secciones1 = viga.ObtieneClaro(1).NumeroDeSecciones;
+
+            // Each span opens with its header row, then one row per section.
+            Assert.Equal(2 + secciones0 + secciones1, filas.Count);
+            Assert.Equal("Claro - 1", filas[0].DistanciaX);
+            Assert.Equal("Claro - 2", filas[1 + secciones0].DistanciaX);
         }
     }
 }
